After a click, a button with a disabled animation stays frozen on that animation's last frame. A screen that keeps the button on show must restore the normal animation itself. Buttons should be able to opt in to returning to their normal animation automatically once the disabled animation ends.

In OnPointerClick, a set disabledAnim makes the button play it once with ssSprite.Play(disabledAnim, 1). The AnimationFinished handler then sets isTap back to true, raises TapEnd and clears itself. Nothing ever puts normalAnim back, so the sprite keeps showing the end of the disabled animation. One way back today is SetFrameAnimationPlay, which every caller has to remember to call. Result does exactly that with SetFrameAnimationPlay(0.0f, 0, SsAnimePlayDirection.Forward). The screens that reuse a button after tapping it, such as Gallery, Ranking and Help, probably want the same thing without the boilerplate.

I want an opt-in public flag, false by default, so every current caller behaves as it does now. Restoring the normal animation also needs the play count the button was created with. CreateButton only passes that count to ssSprite.Play and does not keep it, so both overloads now store it in a private field. I use ssSprite.Play(normalAnim, normalPlayCount) rather than SetFrameAnimationPlay. That matches how CreateButton starts the normal animation in the first place and leaves the play direction untouched.

Order inside the handler matters. The restore happens after isTap is set to true and before TapEnd fires. A TapEnd that wants something else, such as a particular frame through SetFrameAnimationPlay, can then still override it. The handler clears ssSprite.AnimationFinished after TapEnd, as it does now. The Play call comes before that line, so the handler is still cleared once. The CreateButton(int) overload takes normalAnim from ssSprite.Animation, which may be null, so the restore is skipped when there is no normal animation to return to. A test should pin down three cases: a flagged button ends up playing normalAnim with the stored count, an unflagged button stays on disabledAnim, and TapEnd still runs exactly once.

Take a Gallery-style button created with CreateButton(returnAnim, 0) and given a disabledAnim. Today, after a click the disabled animation plays once and the sprite stays on its final frame. With the flag set, the sprite plays returnAnim again with count 0, the same call CreateButton makes, before TapEnd runs.

@@ -29,6 +29,12 @@
     // 押下終了！
     public TapAction Click = null;
 
+    // disabledAnim 終了後に通常アニメへ戻すか
+    public bool resumeNormalAfterDisabled = false;
+
+    // 通常アニメの再生回数（戻すとき用）
+    private int normalPlayCount = 0;
+
     /// <summary>
     /// One of the CreateButton overloads must run before any pointer event or frame call, because
     /// all of them use ssSprite.
@@ -37,12 +43,14 @@
     {
         ssSprite = gameObject.SafeGetComponent<SsSprite>();
         normalAnim = ssSprite.Animation;
+        normalPlayCount = playCount;
         ssSprite.Play(normalAnim, playCount);
     }
     public void CreateButton(SsAnimation normalAnimation, int playCount = 0)
     {
         ssSprite = gameObject.SafeGetComponent<SsSprite>();
         normalAnim = normalAnimation;
+        normalPlayCount = playCount;
         ssSprite.Play(normalAnim, playCount);
     }
 
@@ -86,6 +94,10 @@
             ssSprite.AnimationFinished = (sprite) =>
             {
                 isTap = true;
+                if (resumeNormalAfterDisabled && normalAnim != null)
+                {
+                    ssSprite.Play(normalAnim, normalPlayCount);
+                }
                 if (TapEnd != null)
                 {
                     TapEnd();
